When a return is imported, the buyer details of a short-term land or building sale are stored, but the sale's column on the grid gives no sign of them. Each sale should offer its buyer details as a button captioned with the total amount, or "Details" when that total is zero.

For each sale that has a TrnsfImmblPrprty block, the present code walks TrnsfImmblPrprtyDtls, builds a row per buyer and adds it to dtSTCG_Land. After the last buyer it closes the block and moves on to the next sale. Nothing after the loop touches sprSTCGLand_Sheet1, so someone checking an imported return cannot tell from the sale's column whether buyers came in, or for how much.

I want a running sum of Transfer.Amount next to the row insertion, then a ButtonCellType on row 13 of the same column once the loop ends. Summing in the existing loop avoids a second pass or a query back into dtSTCG_Land, which would also pick up rows left by an earlier import because the loop only ever appends. The sum is declared inside the block, so each sale starts from zero. Conversion.Val gives a plain double to add up. I set only the cell type and its caption, not the cell's Value, because whatever reads that Value when the form is saved probably does not expect an amount there; that still has to be checked.

Take a sale with two buyers at 600000 and 400000. Today two rows reach dtSTCG_Land and the grid column is left alone by this block; with the change the same two rows are added and the row 13 button reads "1000000". With one buyer whose amount is 0, the row is still stored and the button reads "Details", so the entry is not mistaken for a real total.

A sale without a TrnsfImmblPrprty block skips all of this and its cell stays untouched. A block with an empty buyer list gets a "Details" button. A test should pin both captions, that two consecutive sales each show their own total in their own column, and that the number of rows added to dtSTCG_Land does not change.

@@ -110,6 +110,9 @@
 					// stored value.
 					if (SaleofLand.TrnsfImmblPrprty is object)
 					{
+						// Running sum of the buyers' amounts for this sale only, used as the row 13
+						// button caption.
+						double dblBuyerTotal = 0d;
 						foreach (var Transfer in SaleofLand.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
 						{
 							DataRow dataRow = dtSTCG_Land.NewRow();
@@ -127,7 +130,21 @@
 							dataRow["Col9"] = TPITRMod1.DecodeState(Transfer.StateCode);
 							dataRow["ITRType"] = "ITR-3";
 							dtSTCG_Land.Rows.Add(dataRow);
-						}
+							dblBuyerTotal = dblBuyerTotal + Conversion.Val(Transfer.Amount);
+						}
+						// Row 13 becomes a button captioned with the buyers' total, or "Details" when
+						// the total is 0. Only the caption carries the total; the cell Value is left
+						// untouched.
+						var ButtonBuyer = new ButtonCellType();
+						if (dblBuyerTotal == 0d)
+						{
+							ButtonBuyer.Text = "Details";
+						}
+						else
+						{
+							ButtonBuyer.Text = Conversions.ToString(dblBuyerTotal);
+						}
+						sprSTCGLand_Sheet1.Cells[13, intLandConstruct + 4].CellType = ButtonBuyer;
 					}
 					// Advanced only after every row for this sale has been written, because the
 					// column index and the Col1 sale number both come from it.
